The token rule test in the security tests stores its five rules in ascending Order, so it cannot tell "the highest Order decides" apart from "the rule added last decides". If rule evaluation ever started depending on list position, every current check would still pass. I want a case that stores the same layered rules in reverse and expects exactly the same read and write answers for anonymous, ordinary, role-member, blocked and owner users. That pins down that Order, not insertion, ranks the rules. Storing a ruled token should also take one line in each test.

Today TokenRulesDecideInOrderForUsersRolesEveryoneAndAnonymous builds a SecurityToken with a fresh GUID and adds five rules with Orders 1 to 5. It stores the token with Security.Provider.SetToken and reads the ID back through token.TokenID.Value. It then signs in as five users and checks AllowsRead and AllowsWrite. Its comment states the contract: for each right, the matching rule with the highest Order that sets it decides, and null defers to lower rules.

The weakness is that the rules go in already sorted. An implementation that walked the list and let the last matching non-null value win would give identical answers. For the member, rule 3 sets write to true after rule 1 set it false, and rule 3 leaves read null, so read stays true from rule 1. For "blocked", rule 4 sets read false after rule 1 set it true. So the test pins the outcome for sorted input only, and says nothing about whether Order itself is honoured.

The fix is a second fact that stores the same five rules listed from Order 5 down to Order 1 and expects the same table. Under list-position logic the reversed list gives different answers. The member would see rule 3 set write true and then rule 1 set it false, ending with write false, where the contract says true. "blocked" would see rule 4 set read false and then rule 1 set it true, ending with read true. Under the documented Order logic the answers are unchanged. Anonymous is read false and write false. "someone" is read true and write false. The member is read true and write true. "blocked" is read false and write true. "owner" is read true and write true.

I could invent a smaller rule set for the new case. I would rather reuse exactly the same layered rules, because then the existing fact is the control and any difference between the two facts can only come from the order in which the rules were added. I could also shuffle the rules randomly. A fixed reversal is deterministic and is the order that most clearly breaks a position-based reading, so I prefer it.

To keep both facts short, I want a small helper, StoreToken, that takes the rules as params. It creates a token with a new GUID, adds the rules in the order given, stores it through the provider and returns the ID. The existing fact then calls StoreToken with its five Rule(...) calls instead of building the token inline. Its assertions and its later checks on a null and an unknown token ID stay exactly as they are. The comment about storing through the provider moves into the helper, where it remains true. The helper adds rules in argument order and does nothing else, so the new fact really does hand the provider a reversed list.

The new fact needs its own role and member, created with NewName exactly as the existing fact does. Then it cannot depend on the other fact having run, and runs never collide with stored data. Each check must follow the SignIn it depends on, because Security reads its user from HttpContext.Current. So the fact keeps the same SignIn-then-assert rhythm for each of the five users.

There is one edge to keep in mind. The provider might re-sort rules when it stores them. Then the new fact passes for that reason rather than because evaluation honours Order. That is still the behaviour callers see, so the test states the right thing either way: the caller-visible answer does not depend on the order in which rules are handed over.

Nothing outside this test class changes. No provider behaviour changes, and no existing assertion is dropped or loosened.

@@ -47,6 +47,17 @@
 			return rule;
 		}
 
+		/// <summary>Stores a new token holding the rules in the given order and returns its ID.</summary>
+		static Guid StoreToken(params SecurityRule[] rules)
+		{
+			SecurityToken token = new SecurityToken(Guid.NewGuid());
+			foreach (SecurityRule rule in rules)
+				token.Rules.Add(rule);
+			// The token is stored through the provider, so Security reads it back by its ID.
+			Security.Provider.SetToken(token);
+			return token.TokenID.Value;
+		}
+
 		[Fact]
 		public void TheHostAccountLivesInTheRootApplication()
 		{
@@ -143,18 +154,15 @@
 			string role = NewName("role"), member = NewName("member");
 			Roles.CreateRole(role);
 			Roles.AddUserToRole(member, role);
-			SecurityToken token = new SecurityToken(Guid.NewGuid());
 			// For each right, the matching rule with the highest Order that sets it decides, and
 			// null defers to lower rules. So the member gets write from rule 3 over rule 1's false
 			// but read from rule 1, and "blocked" loses read to rule 4.
-			token.Rules.Add(Rule(1, true, false, new[] { "*" }, new[] { "none" }));
-			token.Rules.Add(Rule(2, false, null, new[] { "?" }, new[] { "none" }));
-			token.Rules.Add(Rule(3, null, true, new string[0], new[] { role }));
-			token.Rules.Add(Rule(4, false, true, new[] { "blocked" }, new[] { "none" }));
-			token.Rules.Add(Rule(5, true, true, new[] { "owner" }, new string[0]));
-			// The token is stored through the provider, so Security reads it back by its ID.
-			Security.Provider.SetToken(token);
-			Guid id = token.TokenID.Value;
+			Guid id = StoreToken(
+				Rule(1, true, false, new[] { "*" }, new[] { "none" }),
+				Rule(2, false, null, new[] { "?" }, new[] { "none" }),
+				Rule(3, null, true, new string[0], new[] { role }),
+				Rule(4, false, true, new[] { "blocked" }, new[] { "none" }),
+				Rule(5, true, true, new[] { "owner" }, new string[0]));
 
 			SignIn(null);
 			Assert.False(Security.AllowsRead(id));
@@ -179,6 +187,39 @@
 		}
 
 		[Fact]
+		public void TokenRulesDecideByOrderNotByInsertion()
+		{
+			string role = NewName("role"), member = NewName("member");
+			Roles.CreateRole(role);
+			Roles.AddUserToRole(member, role);
+			// The same rules as above, stored from the highest Order down. Read by list position
+			// the member would end without write and "blocked" with read, so matching answers
+			// show that Order ranks the rules.
+			Guid id = StoreToken(
+				Rule(5, true, true, new[] { "owner" }, new string[0]),
+				Rule(4, false, true, new[] { "blocked" }, new[] { "none" }),
+				Rule(3, null, true, new string[0], new[] { role }),
+				Rule(2, false, null, new[] { "?" }, new[] { "none" }),
+				Rule(1, true, false, new[] { "*" }, new[] { "none" }));
+
+			SignIn(null);
+			Assert.False(Security.AllowsRead(id));
+			Assert.False(Security.AllowsWrite(id));
+			SignIn("someone");
+			Assert.True(Security.AllowsRead(id));
+			Assert.False(Security.AllowsWrite(id));
+			SignIn(member);
+			Assert.True(Security.AllowsRead(id));
+			Assert.True(Security.AllowsWrite(id));
+			SignIn("blocked");
+			Assert.False(Security.AllowsRead(id));
+			Assert.True(Security.AllowsWrite(id));
+			SignIn("owner");
+			Assert.True(Security.AllowsRead(id));
+			Assert.True(Security.AllowsWrite(id));
+		}
+
+		[Fact]
 		public void TheStoredPrivatePortalTokenDeniesAnonymousReaders()
 		{
 			// This is the stored Private portal token: it refuses anonymous readers but lets any
